The rule-based bill of materials is covered by one case only: a single matching row, one component, and one non-matching Nennweite. Nothing shows that the rule needs RohrArt and Nennweite to match in the same row, or that its parameters keep the right order. Nothing shows that an article the rule finds but no catalogue holds still gets a placeholder position. The GAEB 90 export checks only the first position's texts, not the placeholder text of the second. These cases should be covered so that a broken rule or exporter shows up in the tests.

The test class builds a catalogue in its constructor and then takes two routes to a bill of materials. The first route is the generator. It turns ProductIds straight into positions. The second route is the ProductPlacementService with a RohrRegel. It looks components up in a feature table through the SQL condition "WHERE RohrArt = ? AND Nennweite = ?" and turns the matching rows into positions. The doc comment on RohrRegel says the parameter values must follow the order of the placeholders: RohrArt first, then Nennweite. No test holds that promise in place.

The only rule test is ABillOfMaterialsOfComponentsHoldsTheArticlesTheirRuleFinds. It creates Merkmale_Rohr with one row, ('Sanitaer', 'R15', 'Kupfer', 15). It resolves a Kupfer 15 component to R15 and expects NoProductFoundException for Kupfer 99. With one row in the table, a lot could go wrong and still pass. A rule that checked Nennweite only would pass. A table with one row simply cannot tell these rules apart.

I want a table with several rows, where each condition is the one that decides a case. The rows are R15 Kupfer 15, R22 Kupfer 22, S15 Stahl 15 and X99 Messing 28. Kupfer 15 against Kupfer 22 shows that Nennweite decides. Kupfer 15 against Stahl 15 shows that RohrArt decides. Take the query Stahl 22: Stahl occurs in the table and 22 occurs too, but never in the same row. Under the current rule that query finds nothing. A rule that ORed the conditions would find S15 or R22. Messing 15 works the same way. Messing occurs, but only with 28, so that query has to fail as well. Kupfer 99 stays as the plain case of a value that is missing altogether.

Setting up the feature table is currently written inline. That covers the SQLite file, the CREATE TABLE, the insert, moving "Database" to "Kataloge", and opening the service. Copying all of it into three more tests would be clumsy. I move it into one private helper that takes the rows as SQL value lists, opens a ProductPlacementService with a RohrRegel on the new database, and returns it. The callers then dispose it with using, as they do now. The comment explaining why the catalogues move to "Kataloge" goes along with the moved code into the helper's summary. Otherwise it would sit above code that no longer exists.

I could write the inserts with sqlite-net's parameterised Execute. The rows are fixed test data, though, and a value list such as "'Sanitaer', 'R22', 'Kupfer', 22" reads the same as the existing INSERT statement. So the helper joins each row into "INSERT INTO Merkmale_Rohr VALUES (…)" and keeps the style the file already uses. The shared rows go into one static array. That way the matching cases and the non-matching cases read the same table.

The existing Fact keeps its single-row table, now passed to the helper, and keeps every assertion. It is still the simplest case, and it still pins the quantity 1 for one component.

The matching cases become a Theory with three InlineData rows: Kupfer 15 gives R15, Kupfer 22 gives R22, and Stahl 15 gives S15. Each case creates a bill from a single component and expects exactly one position with the expected ArtikelNummer and Menge 1. I give every component a Länge of 5. The existing comment says length plays no part in the rule, and with Länge set the theory actually tests that instead of relying on the default 0. I write the Nennweite values as 15.0 and 22.0 so that xUnit passes doubles without converting from int. xUnit builds a fresh instance of the class for each theory row. Each case therefore gets its own temporary folder and its own catalogue, and the directory move in the helper never runs into a folder an earlier case already moved.

The non-matching cases are a second Theory: Kupfer 99, Stahl 22 and Messing 15. Each one expects NoProductFoundException from ResolveProductIds, which is exactly how the existing test checks a miss. I keep the comment on the Stahl 22 row, because that row carries the real point: both values occur, but not in one row.

The generator route already shows that X99, which is in no catalogue, still gets a position with the placeholder Kurztext "<Keine Datanorm Daten hinterlegt>\n". The rule route probably reaches the same generator and repository through the catalogue folder it is given, but no test shows that. A rule can easily point at an article the Datanorm catalogue lacks. So I add a Fact that opens the same table and builds two bills. The first is for Kupfer 15. It must carry the catalogue data: Kurztext "Kupferrohr 15x1\nfür Heizung" and VerkaufsPreis 12.34. That proves the catalogues in "Kataloge" are really read. The second is for Messing 28, which resolves to X99 and must carry the placeholder Kurztext. That R15 reads its catalogue texts through the rule route is probably true, because the catalogues are moved exactly so that OpenDatabase can find them. This test is what confirms it. I pick X99 for the placeholder and not R22 or S15, because the file already states that X99 is in no catalogue. Whether R22 or S15 are in the written catalogue is not stated anywhere.

The GAEB 90 test checks the 25 records of the first position, at zeilen[6] and zeilen[7], and only the position number of the second, at zeilen[10]. The record sequence puts two 25 lines after X99's 21 record, at zeilen[11] and zeilen[12]. X99's Kurztext is the placeholder followed by "\n". Split into lines, it gives "<Keine Datanorm Daten hinterlegt>" and an empty string. So zeilen[11].Substring(2, 70).TrimEnd() has to be the placeholder, and zeilen[12] has to be blank over the same 70 columns. The placeholder is 33 characters long and fits well inside 70 columns. Its characters are plain ASCII, so the code page 1252 read-back does not affect them.

These two assertions also catch an exporter that drops the empty second line or moves the text to another column. The earlier checks on line count and record sequence would catch the dropped line but not the moved text, because a shifted text still fills an 80-column line. A short comment states why the second line is empty, so nobody takes it for an accident.

Nothing else in the class changes. CreateStückliste, the two Rohr types, the constructor and the GAEB XML test stay as they are. Every existing assertion remains. The only change to the old rule test is its setup, which now calls the helper.

@@ -66,6 +66,44 @@
             Directory.Delete(_programData, true);
         }
 
+        /// <summary>
+        /// Feature rows in which each of RohrArt and Nennweite decides a case on its own: Stahl and 22
+        /// both occur, but not in one row, and X99 is in no catalogue.
+        /// </summary>
+        private static readonly string[] Rohre =
+        {
+            "'Sanitaer', 'R15', 'Kupfer', 15",
+            "'Sanitaer', 'R22', 'Kupfer', 22",
+            "'Sanitaer', 'S15', 'Stahl', 15",
+            "'Sanitaer', 'X99', 'Messing', 28",
+        };
+
+        /// <summary>
+        /// Writes Merkmale_Rohr into KtsData.db with the given value lists and opens a service with
+        /// the RohrRegel on it. The catalogues move to "Kataloge" because OpenDatabase is given that
+        /// folder explicitly.
+        /// </summary>
+        private ProductPlacementService OpenPlacementService(params string[] zeilen)
+        {
+            string ktsDb = Path.Combine(_programData, "KtsData.db");
+            // sqlite-net's connection creates the feature table.
+            using (var con = new SQLite.SQLiteConnection(ktsDb))
+            {
+                con.Execute("CREATE TABLE Merkmale_Rohr (Hersteller TEXT, ArtikelNr TEXT, RohrArt TEXT, Nennweite REAL)");
+                foreach (string zeile in zeilen)
+                {
+                    con.Execute("INSERT INTO Merkmale_Rohr VALUES (" + zeile + ")");
+                }
+            }
+
+            string kataloge = Path.Combine(_programData, "Kataloge");
+            Directory.Move(Path.Combine(_programData, "Database"), kataloge);
+
+            var service = new ProductPlacementService(new RohrRegel());
+            service.OpenDatabase(ktsDb, kataloge);
+            return service;
+        }
+
         private Stückliste CreateStückliste()
         {
             var generator = new StücklistenGeneratorService(new ProductPlacementService(), new ArtikelRepository());
@@ -97,22 +135,9 @@
         [Fact]
         public void ABillOfMaterialsOfComponentsHoldsTheArticlesTheirRuleFinds()
         {
-            string ktsDb = Path.Combine(_programData, "KtsData.db");
-            // sqlite-net's connection creates the feature table with one matching row.
-            using (var con = new SQLite.SQLiteConnection(ktsDb))
-            {
-                con.Execute("CREATE TABLE Merkmale_Rohr (Hersteller TEXT, ArtikelNr TEXT, RohrArt TEXT, Nennweite REAL)");
-                con.Execute("INSERT INTO Merkmale_Rohr VALUES ('Sanitaer', 'R15', 'Kupfer', 15)");
-            }
-
-            string kataloge = Path.Combine(_programData, "Kataloge");
-            // The catalogues move to "Kataloge" because OpenDatabase is given that folder
-            // explicitly.
-            Directory.Move(Path.Combine(_programData, "Database"), kataloge);
-
-            using (var service = new ProductPlacementService(new RohrRegel()))
-            {
-                service.OpenDatabase(ktsDb, kataloge);
+            // The feature table holds one matching row.
+            using (var service = OpenPlacementService("'Sanitaer', 'R15', 'Kupfer', 15"))
+            {
                 // Length plays no part in the rule; one component yields quantity 1.
                 var stückliste = service.CreateStückliste(new IBauteilMerkmale[] { new Rohr { RohrArt = "Kupfer", Nennweite = 15 } });
 
@@ -121,6 +146,52 @@
                 Assert.Equal(1, position.Menge);
                 // No row with Nennweite 99 exists.
                 Assert.Throws<NoProductFoundException>(() => service.ResolveProductIds(new Rohr { RohrArt = "Kupfer", Nennweite = 99 }));
+            }
+        }
+
+        [Theory]
+        [InlineData("Kupfer", 15.0, "R15")]
+        [InlineData("Kupfer", 22.0, "R22")]
+        [InlineData("Stahl", 15.0, "S15")]
+        public void TheRuleFindsTheRowMatchingRohrArtAndNennweite(string rohrArt, double nennweite, string artikelNr)
+        {
+            using (var service = OpenPlacementService(Rohre))
+            {
+                // Länge is set to show that it plays no part in the rule.
+                var stückliste = service.CreateStückliste(new IBauteilMerkmale[] { new Rohr { RohrArt = rohrArt, Nennweite = nennweite, Länge = 5 } });
+
+                var position = Assert.Single(stückliste.Positionen);
+                Assert.Equal(artikelNr, position.ArtikelNummer);
+                Assert.Equal(1, position.Menge);
+            }
+        }
+
+        [Theory]
+        [InlineData("Kupfer", 99.0)]
+        // Both values occur, but not in one row.
+        [InlineData("Stahl", 22.0)]
+        [InlineData("Messing", 15.0)]
+        public void AComponentNoRowMatchesHasNoProduct(string rohrArt, double nennweite)
+        {
+            using (var service = OpenPlacementService(Rohre))
+            {
+                Assert.Throws<NoProductFoundException>(() => service.ResolveProductIds(new Rohr { RohrArt = rohrArt, Nennweite = nennweite }));
+            }
+        }
+
+        [Fact]
+        public void AnArticleTheRuleFindsTakesItsDataFromTheCatalogueOrGetsThePlaceholder()
+        {
+            using (var service = OpenPlacementService(Rohre))
+            {
+                var imKatalog = Assert.Single(service.CreateStückliste(new IBauteilMerkmale[] { new Rohr { RohrArt = "Kupfer", Nennweite = 15 } }).Positionen);
+                Assert.Equal("Kupferrohr 15x1\nfür Heizung", imKatalog.Kurztext);
+                Assert.Equal(12.34m, imKatalog.VerkaufsPreis);
+
+                // Messing 28 resolves to X99, which is in no catalogue.
+                var ohneKatalog = Assert.Single(service.CreateStückliste(new IBauteilMerkmale[] { new Rohr { RohrArt = "Messing", Nennweite = 28 } }).Positionen);
+                Assert.Equal("X99", ohneKatalog.ArtikelNummer);
+                Assert.Equal("<Keine Datanorm Daten hinterlegt>\n", ohneKatalog.Kurztext);
             }
         }
 
@@ -157,6 +228,10 @@
             // Long-text lines start at column 5 and are 55 wide.
             Assert.Equal("halbhart, in Stangen zu 5 m", zeilen[9].Substring(5, 55).TrimEnd());
             Assert.Equal("0002", zeilen[10].Substring(2, 4));
+            // X99's short text is the placeholder, and the second 25 line stays blank because the
+            // placeholder ends with "\n".
+            Assert.Equal("<Keine Datanorm Daten hinterlegt>", zeilen[11].Substring(2, 70).TrimEnd());
+            Assert.Equal("", zeilen[12].Substring(2, 70).TrimEnd());
             // The 99 record holds the position count, 00002, at column 69.
             Assert.Equal("00002", zeilen[14].Substring(69, 5));
         }
